Updating entities only works when their key is a property called Id whose text is an ObjectId. An entity keyed by a number, a Guid or free text throws before it reaches the server. One whose plain-text key merely looks like an ObjectId is searched for under the wrong type, so nothing is written. Single and bulk updates should find a document by the same key value the driver stores for that entity, whatever its type or property name. ObjectId-keyed entities must keep working as they do. An entity with no key value should be refused with a clear error before anything is written.

Both update paths identify the stored document the same way. They read a property named Id by reflection, turn it into a string, and hand that string to ObjectId.Parse. The result goes into an equality filter on "_id". So the repository assumes that every entity has an ObjectId key under one fixed name, although T is only meant to be some class and the driver is happy to map many other kinds of key.

The assumption fails in two different ways. With an int Id of 42, the string is "42", ObjectId.Parse rejects it and the caller gets a FormatException. A Guid fails the same way, because its usual text form is 36 characters with hyphens rather than 24 hex characters. That failure is at least loud. If the key property is called something else, GetProperty("Id") returns null and the next call fails with a null reference, which tells the caller even less.

The second way is quiet. Take an entity with a plain string Id of "507f1f77bcf86cd799439011" and no ObjectId representation on the member. The driver stores that key as a string. The present filter looks for an ObjectId with the same digits, and in MongoDB those are values of different types, so they never match. The comment above the replacement says that an id matching nothing writes nothing, so the update completes normally and the data is unchanged.

The cause is that the filter guesses the stored form of the key from its text, while the driver already knows that form. The class map for T records which member is written as "_id" and which serializer writes it, including any representation attribute or convention. If the filter value comes from that member through that serializer, it agrees with the key inside the replacement document by construction.

I considered a smaller approach: try ObjectId.TryParse first and pass the raw value when it fails. That cures 42 and a key such as "INV-7", but it keeps the quiet failure for text that happens to be 24 hex characters. It also knows nothing about a Guid representation or an enum stored as a string. Another route is to serialize the whole model and pick "_id" out of the result. That would be correct, but every entity would be serialized an extra time, which is wasteful in a bulk update.

A new public method taking an explicit filter is also possible, but it would help few callers. The class is registered as the scoped implementation of IMongoRepository<>, so consumers probably hold the interface and would not see a member that exists only on the class. Making UpdateAsync and UpdateManyAsync understand the mapping means existing calls gain the feature with their signatures untouched.

The mapped member depends on T and not on which collection is current, so I resolve it once in the constructor, right after the collection is created, and keep it in a readonly field. SetManualCollection changes the target collection but keeps the same T, so it does not need to resolve anything again. Asking for the class map there should not fix the mapping any earlier than before, since the driver most likely looks up the document serializer when it creates the collection.

Not every T is described by a class map. An interface or a type with its own registered serializer can have a key that the automatic map would describe wrongly, for example when only the concrete class carries the ObjectId representation. I therefore consult the class map only when the collection's document serializer is the driver's class map serializer. Otherwise, and also when the map has no id member, the field is null and the old reflection and ObjectId.Parse path still applies, with its existing requirements and failures.

For entities that already update correctly, the outcome is the same. An ObjectId property serializes to that ObjectId. A string with an ObjectId representation and the value "507f1f77bcf86cd799439011" serializes to the ObjectId the present code parses. If such a string is malformed, the driver's string serializer probably parses it with the same strictness, so it should still fail while the filter is being built. With the new lines, the plain string version gives a string filter, 42 gives an integer filter, and "INV-7" gives the string "INV-7".

I pass the serialized key in a BsonDocumentFilterDefinition instead of going through Filter.Eq with a field name. The value is already in its stored form, and Filter.Eq would resolve a serializer for the field and might try to convert the value again. A ready document says exactly what should be matched. It also works for a composite key, where the serialized value is itself a document and the comparison is plain equality.

An unset key needs care. Today a null Id fails on ToString before any write. Serializing null would instead produce a filter for a null "_id", which could match a real document that was stored without a key. I throw an InvalidOperationException that names the entity type and the key member. That replaces a null reference exception with a readable one, and it is a deliberate change in exception type. Value-type defaults such as 0 or an empty Guid are not treated as missing, because they can be legitimate keys.

In the bulk method, the filter for each model is built inside the loop that fills the request list, and BulkWriteAsync runs only after that loop. A missing or unserializable key in any entry therefore still aborts the whole call before the server sees a request. Sharing one helper between both methods also stops the single and bulk rules from drifting apart. The header comment should state the new rule, and the comment in UpdateAsync that demands an ObjectId has to go because it becomes false there.

Tests should insert an entity, change a field, update it and read it back, for an int key, a Guid key, a non-hex string key, and a plain string key made of 24 hex digits. That last case is the important one, since it currently passes without an exception while changing nothing. An entity with a differently named [BsonId] member belongs in the set too, as does a string key with ObjectId representation to guard existing behaviour. Each should run through both update methods, and a null key should throw with the stored documents left as they were.

@@ -4,12 +4,15 @@
  * from the type name. The collection field is shared mutable state: SetManualCollection swaps it,
  * and every later call on the same instance targets the new collection. Queryables built with
  * Where or SelectAllAsQuerable are run through ExecuteQueryAsync or CountAsync, which cast them
- * back to the driver's queryable type.
+ * back to the driver's queryable type. Replacements find their document by the member that the
+ * driver maps to "_id", in the form the driver stores it, so keys may be of any type and name
+ * the driver can map.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Objects.Shared;
 using Microsoft.Extensions.Options;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 using System.Linq.Expressions;
@@ -20,6 +23,9 @@
     {
         private IMongoCollection<T> _collection;
         private readonly IMongoDatabase _database;
+        // The member of T that the driver stores as "_id". Null when T is not described by a class
+        // map or its class map has no id member.
+        private readonly BsonMemberMap _idMemberMap;
 
         public MongoRepository(IOptions<AppConfig> appConfig)
         {
@@ -33,6 +39,9 @@
               .EndsWith("Model") ? collectionName.Substring(0, collectionName.Length - "Model".Length) : collectionName;
 
             _collection = _database.GetCollection<T>(collectionName);
+
+            // The mapping depends on T alone, so swapping the collection later does not affect it.
+            _idMemberMap = ResolveIdMemberMap(_collection);
         }
 
         public void SetManualCollection(string collectionName)
@@ -52,12 +61,8 @@
 
         public async Task UpdateAsync(T model)
         {
-            // Reads a public property named Id by reflection, so T must have one. Its string form
-            // must parse as an ObjectId (24 hex characters), or the call throws before anything is
-            // written.
-            var modelId = typeof(T).GetProperty("Id").GetValue(model).ToString();
-
-            var filter = Builders<T>.Filter.Eq("_id", ObjectId.Parse(modelId));
+            // A missing or unusable id throws here, before anything is written.
+            var filter = BuildIdFilter(model);
 
             // Replaces the whole stored document with no upsert, so an id that matches nothing
             // writes nothing.
@@ -70,8 +75,8 @@
 
             foreach (var model in models)
             {
-                var modelId = typeof(T).GetProperty("Id").GetValue(model).ToString();
-                var filter = Builders<T>.Filter.Eq("_id", ObjectId.Parse(modelId));
+                // One missing or unusable id stops the whole batch before it is sent.
+                var filter = BuildIdFilter(model);
 
                 // WriteModel, MongoDB'ye toplu yazma işlemlerini temsil eder.
                 updateRequests.Add(new ReplaceOneModel<T>(filter, model));
@@ -127,5 +132,53 @@
         {
             return await ((IMongoQueryable<TEntity>)query).CountAsync();
         }
+
+        private static BsonMemberMap ResolveIdMemberMap(IMongoCollection<T> collection)
+        {
+            // Interfaces and types with their own serializer may store the id differently from what
+            // a class map would say, so the class map is only trusted when the driver uses it.
+            if (collection.DocumentSerializer is BsonClassMapSerializer<T>)
+            {
+                return BsonClassMap.LookupClassMap(typeof(T)).IdMemberMap;
+            }
+
+            return null;
+        }
+
+        private FilterDefinition<T> BuildIdFilter(T model)
+        {
+            var idValue = _idMemberMap != null ? SerializeMappedId(model) : ParseObjectIdProperty(model);
+
+            // The value already has its stored form, so it is passed on as a finished document and
+            // the driver does not convert it again.
+            return new BsonDocumentFilterDefinition<T>(new BsonDocument("_id", idValue));
+        }
+
+        private BsonValue SerializeMappedId(T model)
+        {
+            var id = _idMemberMap.Getter(model);
+
+            // A null id would otherwise match a document that was stored with a null "_id".
+            if (id == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} cannot be updated because its {_idMemberMap.MemberName} has no value.");
+            }
+
+            // Uses the member's own serializer, so attributes and conventions that change the
+            // stored type (a string kept as an ObjectId, for example) are respected.
+            var idInfo = new BsonSerializationInfo("_id", _idMemberMap.GetSerializer(), _idMemberMap.MemberType);
+
+            return idInfo.SerializeValue(id);
+        }
+
+        private static BsonValue ParseObjectIdProperty(T model)
+        {
+            // Without a mapped id member, T must have a public property named Id whose string form
+            // parses as an ObjectId (24 hex characters).
+            var modelId = typeof(T).GetProperty("Id").GetValue(model).ToString();
+
+            return ObjectId.Parse(modelId);
+        }
     }
 }
